MergedTimer lets the remote be swapped and the local timer change while it stays in use, but code that reads Remote or Local is never told when either one has been replaced. It keeps working against the old timer unless it polls. Consumers should be able to observe both through WhenRemoteChanges and WhenLocalChanges. Each gives the current timer on subscription and then every replacement, once the merged properties already follow it. Rebinding to the same instance should announce nothing, and both streams should complete when the merged timer is disposed. Existing members keep behaving as they do.

The merged timer exists so that consumers can hold one object while the timers underneath it move. For the wrapped properties that works: RebindRemote points _Uuid and _Name at the new remote, and the constructor's subscription points _Configuration at each later local timer. Remote and Local are different. They are plain getters, so a consumer that reads one of them gets whatever timer is current at that moment and nothing afterwards.

The cause is simply that the swap is never published. RebindRemote stores the new remote in _Remote, rebinds two properties and returns. On the local side the change does arrive as a stream, local.WhenCurrentChanges, but only the constructor's own lambda consumes it, and that lambda does nothing except rebind Configuration. Anyone who needs a member of the underlying timer that the merged one does not wrap has to read the getter again and again, or risk staying attached to a timer that has been replaced.

A concrete case shows the gap. Say the merged timer starts with remote A, named "Tea", and a consumer reads Remote and subscribes to something on A. Then RebindRemote(B) runs, with B named "Coffee". Today Name is rebound to B's name, the Remote getter returns B, and the consumer still holds A with no hint that anything happened. With the new stream the consumer receives A on subscribing and B after the rebind, and can move its own subscription across.

I back each stream with a BehaviorSubject, which comes with the reactive library the class already relies on. It fits because a subscriber nearly always wants the present timer first and the replacements after it, and a plain Subject would force everyone to combine a getter read with a subscription. The subjects start from the constructor's remote and from local.Current, the same values the properties are first bound to. I expose them through AsObservable, so that nobody outside can cast the result back to a subject and push a timer into it.

For the local side the obvious shortcut is to return _Local.WhenCurrentChanges directly. I prefer to feed a subject from the existing subscription, for two reasons. It puts the order into one visible place: Configuration is rebound first and the local timer is announced second. It also lets both streams end in the same way on disposal, without depending on what the local entry does with its own observers at that point, which would still have to be checked.

Order matters just as much for the remote. The announcement comes last in RebindRemote, after both Rebind calls, so a handler that receives B and reads Name on the merged timer should find "Coffee" and not a mix of the two remotes. It also means that a handler that throws does so after the rebind is finished, so the properties are not left half moved. One small consequence is that somebody who subscribes to WhenRemoteChanges from inside a Uuid notification during the swap gets A first and B a moment later. That is harmless, because the last value is the right one.

Rebinding to the instance that is already current should not look like a replacement. A second RebindRemote(B) still assigns the field and rebinds Uuid and Name exactly as now, but no further value goes out, because the announcement compares the new timer by reference with the last one announced. The same check covers the local stream if the entry repeats its current timer. I compare references and not Uuid values on purpose: two remotes with the same Uuid are still two objects, and moving from one to the other is precisely what consumers need to hear about.

Disposal needs a decision. I complete the subjects and do not dispose them. A disposed BehaviorSubject throws when it is used, so a RebindRemote that arrives late would gain a new exception from the announcement. After completion it ignores further values, and a late subscriber just receives the completion. The completion sits between the linked registrations and _disposables, so an observer reacting to it can still use the property wrappers. A second Dispose call does nothing more to a stream that has already completed.

That position has a side effect worth knowing. A subscription that was registered as a linked disposable is released before the streams complete, so it never sees the completion. I think this is right, since whoever registered it asked for it to be torn down with the timer, and a subscription held independently does get the signal.

The additions leave current callers alone. The merged entity factory builds this type from a remote and a LazyLocalEntry, and that construction stays valid because the constructor takes nothing new. The two streams are public on the class itself. Code that only holds the IMergedTimer interface will probably want them there as well, but that is a separate step that touches other implementers, if there are any.

Tests should pin the sequence and not only the final value. Subscribing to WhenRemoteChanges, rebinding from A to B, rebinding to B again and then disposing should yield A, B and a completion. A handler should read "Coffee" from Name when B arrives. For the local side, moving from L1 to L2 should yield L1 and L2, with Configuration already following L2 inside the handler. A last case should subscribe after Dispose and expect completion with no value.

@@ -2,9 +2,11 @@
  * Presents a remote timer and a lazily resolved local timer as one timer. Uuid and Name are
  * switchable properties over the remote timer, and Configuration follows whichever local timer is
  * current. The remote can be swapped through RebindRemote, and the local entry can be joined or
- * removed, while consumers keep the same property objects.
+ * removed, while consumers keep the same property objects. Consumers that work with the underlying
+ * timers themselves can follow the replacements through WhenRemoteChanges and WhenLocalChanges.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common.Components;
 using Pro.Common.Utility;
 using Pro.Entity.Extensions;
@@ -37,9 +39,18 @@
         _Name = new SwitchableObservableProperty<string>(remote.Name).DisposeWith(_disposables);
 
         _Configuration = new SwitchableComplexObservableProperty<ITimer.Types.IConfiguration>(local.Current.Configuration).DisposeWith(_disposables);
-        // The first value is skipped because Configuration was just bound to local.Current, and
-        // each later local timer rebinds it to that timer's configuration.
-        local.WhenCurrentChanges.Skip(1).Subscribe(current => _Configuration.Rebind(current.Configuration)).DisposeWith(_disposables);
+
+        _remoteChanges = new BehaviorSubject<ITimer>(remote);
+        _localChanges = new BehaviorSubject<ILocalTimer>(local.Current);
+
+        // The first value is skipped because Configuration and WhenLocalChanges already start from
+        // local.Current. Each later local timer rebinds Configuration first and is announced after
+        // that, so observers find Configuration already following it.
+        local.WhenCurrentChanges.Skip(1).Subscribe(current =>
+        {
+            _Configuration.Rebind(current.Configuration);
+            Announce(_localChanges, current);
+        }).DisposeWith(_disposables);
     }
 
     private readonly SwitchableObservableProperty<Guid> _Uuid;
@@ -57,9 +68,37 @@
     private readonly LazyLocalEntry<ILocalTimer> _Local;
     public ILocalTimer Local => _Local.Current;
 
+    private readonly BehaviorSubject<ITimer> _remoteChanges;
+
+    /// <summary>
+    /// Emits the current remote timer on subscription and then each remote that replaces it, after
+    /// Uuid and Name have been rebound. Completes when this timer is disposed.
+    /// </summary>
+    public IObservable<ITimer> WhenRemoteChanges => _remoteChanges.AsObservable();
+
+    private readonly BehaviorSubject<ILocalTimer> _localChanges;
+
+    /// <summary>
+    /// Emits the current local timer on subscription and then each local timer that replaces it,
+    /// after Configuration has been rebound. Completes when this timer is disposed.
+    /// </summary>
+    public IObservable<ILocalTimer> WhenLocalChanges => _localChanges.AsObservable();
+
+    /// <summary>
+    /// Timers are compared by reference, because two instances with the same Uuid are still a
+    /// replacement for whoever holds on to the old one.
+    /// </summary>
+    private static void Announce<T>(BehaviorSubject<T> changes, T current) where T : class
+    {
+        if (!ReferenceEquals(changes.Value, current))
+        {
+            changes.OnNext(current);
+        }
+    }
+
     /// <summary>
     /// Only the remote-backed properties are rebound here, and Configuration keeps following the
-    /// local entry.
+    /// local entry. A remote other than the current one is announced through WhenRemoteChanges.
     /// </summary>
     public void RebindRemote(ITimer remote)
     {
@@ -67,6 +106,9 @@
 
         _Uuid.Rebind(remote.Uuid);
         _Name.Rebind(remote.Name);
+
+        // Announced last, so observers see Uuid and Name of the new remote.
+        Announce(_remoteChanges, remote);
     }
 
     public void JoinLocal(ILocalEntries<ILocalTimer> entries)
@@ -81,10 +123,16 @@
 
     /// <summary>
     /// Linked registrations are disposed before the wrappers and subscription they may depend on.
+    /// WhenRemoteChanges and WhenLocalChanges complete in between.
     /// </summary>
     public void Dispose()
     {
         _linked.Dispose();
+
+        // Completed and not disposed, so a timer announced later is ignored instead of throwing.
+        _remoteChanges.OnCompleted();
+        _localChanges.OnCompleted();
+
         _disposables.Dispose();
     }
 
